The clinician login form does not track whether a login request is already in flight. While the server is answering, the fields and the submit button stay live, and pressing Return or clicking again sends another authentication request. A successful double submission moves to the Patients menu twice and creates two clinician headers, and only one of them is remembered. The form should lock while a request is pending and ignore further submissions. It should unlock when the answer arrives. An old error message should not stay on screen during a retry, and after a failure the password field should be focused again.

Today CallLogin rejects empty fields with the fill-all-fields message. Otherwise it builds a Clinician and hands it to connectionTimeoutHandler.AuthenticateClinician, and then it returns. Nothing records that a request has been sent. The inputs stay editable, the button keeps whatever interactable state VerifyInput last gave it, and Update still turns every Return press into submitButton.onClick.Invoke(). That last call matters. Invoking onClick directly skips the button's interactable flag, so disabling the button alone would not stop Return from submitting.

The effect is easy to trace. Suppose the clinician types "anna.novak" and "anna1234" and presses Return twice before the server answers. With the present lines, two AuthenticateClinician calls go out and two callbacks come back with null. Each callback requests institution information, calls ButtonNextMenu(MenusList.Patients), and instantiates clinicianOverview under transform.parent. The second instance overwrites Control.LocationPointer.clinicianOverview, so the first header is orphaned. The comment says LogOut destroys the stored header, so the orphan would probably survive logging out.

I want the form to have an explicit pending state. A private bool, awaitingResponse, is set when a request leaves and cleared when its callback runs. CallLogin returns early while it is set. A small helper, SetAwaitingResponse, flips the flag and sets the interactable state of both input fields. It then calls VerifyInput so the button follows the same rule. VerifyInput folds the flag into its condition, so the button stays disabled during a request and goes back to the length rule afterwards. Update also checks the flag before invoking onClick. The CallLogin guard would already catch a stray press, but the second check keeps Return from firing any other listener on the button while the form is locked.

I considered putting the guard only in Update, or only on the button. Neither covers both entry points. The host binds CallLogin to the button as a persistent listener, and Return reaches it through onClick.Invoke. The check has to live in CallLogin itself. The other two places just make the locked state visible and keep the keyboard path consistent.

The lock is taken only after the empty-field check passes. If I locked first, an empty field would leave the form locked with no request to unlock it. With the order I chose, empty fields behave exactly as before: the fill-all-fields message appears, no request is sent, and nothing is locked. Right before locking, the feedback text is cleared. Otherwise an "invalid credentials" message from the last attempt would stay next to a request that has not been answered yet. Clearing feedback on a submitted attempt is a change a user will notice, and it is deliberate.

The unlock happens at the very top of ResultHandlerAuthenticateClinician, before the success and error branches split, so every outcome releases the form. On the error path the existing mapping still runs unchanged. "Invalid username or password" gives invalidCredentials, "Username and password are required" gives fillAllFields, and anything else gives serverConnectionError plus the LogError line. After that I call passwordField.ActivateInputField() so the cursor lands back in the password field for a retry. This works because the field is interactable again by that point. On the success path the form unlocks before ButtonNextMenu runs. If the clinician logs out and comes back to this menu, the fields are editable and the button reflects the current text.

The unlock depends on the callback always arriving. The handler is named connectionTimeoutHandler, and its result handler already maps a generic "connection" error, so it probably calls back with an error text when the server does not answer in time. That still has to be checked. If it ever dropped a callback, the form would stay locked until the scene reloads. I am not adding a local timer, because that would duplicate whatever timeout policy the handler already has.

VerifyInput needs care because it runs from onValueChanged on both fields and now also from the helper. The new rule is !awaitingResponse && username length >= 5 && password length >= 8. Once the form is unlocked, the outcome is the same as before: a 5-character username with a 7-character password keeps the button disabled, and an 8-character password enables it. The existing comment describes exactly that, so I extend it instead of replacing it.

One existing quirk stays as it is. Pressing Return with a username that is too short but not empty still submits, because Update invokes onClick no matter what the length rule says. Changing that would change which attempts reach the server, and this task is only about attempts overlapping.

The header comment at the top of the class describes CallLogin and VerifyInput. After this work it would be incomplete, so I rewrite it to mention the locking, the unlock in the callback, the ignored submissions, and the new input in VerifyInput's rule. The comment in Update about Return submitting from either field also gains a note that nothing is sent while a request is pending.

Nothing that callers rely on changes shape. CallLogin and VerifyInput keep their public signatures, so the host's persistent listeners still bind by name. The serialized fields are untouched, and I add no new localized string. A component created with AddComponent therefore needs no extra setup, and an empty LocalizedString never gets resolved. The test helper logs in once per user and waits for the result, so it should see the same flow as before. Several tests log in as different clinicians one after another, which relies on the form being unlocked when it is shown again, and the success path now guarantees that.

A test should pin down four things. First, two submissions before the callback produce exactly one AuthenticateClinician call and one clinician header. Second, the inputs and button are not interactable between submission and callback. Third, after an error callback the inputs are interactable again, the mapped message is shown, and the password field is focused. Fourth, submitting with an empty field shows the fill-all-fields message and leaves the form unlocked.

@@ -1,9 +1,12 @@
 /*
- * Handles the clinician login form. CallLogin checks that both fields are filled, then passes a
- * Clinician with the entered credentials to connectionTimeoutHandler; its callback receives null
- * on success or an error text otherwise. On success the form requests institution details, moves
- * to the Patients menu and creates the clinician header under the same parent. VerifyInput enables
- * the submit button based on field lengths, and pressing Return fires the button's click.
+ * Handles the clinician login form. CallLogin checks that both fields are filled, clears the
+ * previous feedback, locks the form and passes a Clinician with the entered credentials to
+ * connectionTimeoutHandler; its callback unlocks the form and receives null on success or an error
+ * text otherwise. Submissions made while a request is pending are ignored. On success the form
+ * requests institution details, moves to the Patients menu and creates the clinician header under
+ * the same parent; on failure the password field is focused again. VerifyInput enables the submit
+ * button based on field lengths when no request is pending, and pressing Return fires the button's
+ * click unless a request is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +28,31 @@
         public LocalizedString invalidCredentials;
         public LocalizedString serverConnectionError;
 
+        // True from the moment a login request is sent until its callback arrives; while set, the
+        // form ignores further submissions and its inputs are locked.
+        private bool awaitingResponse;
+
         public void CallLogin()
         {
-            // Empty fields are caught locally, so no request is sent and the fill-all-fields
-            // message is shown.
+            // A request is already on its way, so another press of the button or of Return is
+            // ignored rather than sending a second authentication request.
+            if (awaitingResponse)
+            {
+                return;
+            }
+
+            // Empty fields are caught locally, so no request is sent, the form stays unlocked and
+            // the fill-all-fields message is shown.
             if (usernameField.text == "" || passwordField.text == "")
             {
                 feedback.text = fillAllFields.GetLocalizedString();
                 return;
             }
+
+            // Drop the message of a previous attempt so it is not shown next to a request that has
+            // not been answered yet, then lock the form until the callback arrives.
+            feedback.text = "";
+            SetAwaitingResponse(true);
 
             Clinician clinician = new Clinician();
             clinician.username = usernameField.text;
@@ -44,6 +63,9 @@
 
         private void ResultHandlerAuthenticateClinician(string errorMessage)
         {
+            // Every outcome ends the pending request, so the form is unlocked before branching.
+            SetAwaitingResponse(false);
+
             // Map the server's error response to a feedback message
             if (errorMessage != null)
             {
@@ -64,6 +86,10 @@
                      
                      Debug.LogError("Unhandled PHP Error: " + errorMessage);
                 }
+
+                // Put the cursor back in the password field so the clinician can retype it
+                // straight away.
+                passwordField.ActivateInputField();
                 return;
             }
 
@@ -78,6 +104,15 @@
         }
 
 
+        private void SetAwaitingResponse(bool waiting)
+        {
+            awaitingResponse = waiting;
+            usernameField.interactable = !waiting;
+            passwordField.interactable = !waiting;
+            // The button follows the same lock and otherwise falls back to the field lengths.
+            VerifyInput();
+        }
+
         private void ResultHandlerGetInstitutionInformation(Institution institution)
         {
             if (institution == null)
@@ -89,15 +124,17 @@
         public void VerifyInput()
         {
             // For example, a 5-character username with a 7-character password keeps the button
-            // disabled, while an 8-character password enables it.
-            submitButton.interactable = (usernameField.text.Length >= 5 && passwordField.text.Length >= 8);
+            // disabled, while an 8-character password enables it. While a request is pending the
+            // button stays disabled regardless of the lengths.
+            submitButton.interactable = !awaitingResponse && (usernameField.text.Length >= 5 && passwordField.text.Length >= 8);
         }
 
         private void Update()
         {
             // Checked every frame while this object is active, so Return submits from either
-            // field.
-            if (Input.GetKeyDown(KeyCode.Return))
+            // field. onClick.Invoke bypasses the button's interactable state, so nothing is fired
+            // while a request is pending.
+            if (Input.GetKeyDown(KeyCode.Return) && !awaitingResponse)
             {
                 submitButton.onClick.Invoke();
             }
